When one image cannot be copied during a backup, the whole backup stops there and the images after it are never tried. The user isn't told which files are missing from the backup folder. One bad file shouldn't cost the rest: the backup should carry on with the remaining images, then say how many failed, which ones and why. A very long list of failures should be shortened.

BackupFiles walks _paths inside one try block, so the first exception from BackupFile leaves the foreach. Files copied before that point stay in the folder, files after it are never attempted, and the user gets a single error message. Trying again is awkward too. BackupFile never overwrites and moves to a " (n)" suffix when a name is taken, so a second run into the same folder duplicates everything that succeeded the first time. The all-or-nothing loop is the cause, so that is where the behaviour has to change.

I want each copy to have its own catch, with the failed path and the exception's message kept in a list. Both branches already work out a destination and then call BackupFile, so I can let them only set path and make one guarded call after the if/else. The alternative is catching inside BackupFile, but that method calls itself to find a free name, and it would then need some way to hand failures back through the recursion. Keeping the catch in the loop leaves its signature alone. How the destination is worked out also stays exactly as it is.

Take three items without a parent, a.jpg, b.jpg and c.jpg, where b.jpg has been deleted since it was selected. Today a.jpg is copied, b.jpg throws, c.jpg is never tried and the run ends in the error message. With the new loop a.jpg and c.jpg are both copied, and the box says "1 of 3 image files failed to backup:" followed by the path of b.jpg and the reason. If nothing fails, the success text appears word for word as before.

A lost drive or a full disk can make every copy fail, and a message box with hundreds of lines is unusable. I therefore list the first ten failures and count the rest: with 12 failures out of 12, the user sees ten entries and then "...and 2 more". With exactly ten there is no trailing line. The cost is that a hopeless target is now tried once per remaining file instead of once, which I accept because the code can't reliably tell a bad file from a bad destination.

The outer catch still has a job. A null _paths, or a fault while working out a destination, is not a failed copy and still ends the run there, so the comment above the loop has to be reworded to say so. The page's public members don't change, so MainWindow, which sets SelectedImageFiles and calls PreviewCompleted, needs nothing. A test should pin down that a missing file in the middle of the list doesn't prevent the later ones from arriving, that the count and path reported are right, and that ten and eleven failures fall on either side of the shortened list.

@@ -179,9 +179,10 @@
                     Cursor.Current = Cursors.WaitCursor;
 
                     string path;
-                    // Items are copied one at a time. An exception from any copy stops the loop
-                    // and shows the error message, and files already copied stay where they are. A
-                    // null _paths also ends up in the error message.
+                    List<string> failures = new List<string>();
+                    // Items are copied one at a time. A copy that fails is noted and the loop goes
+                    // on with the next item. Anything else that goes wrong, such as a null _paths,
+                    // stops the backup and ends up in the error message below.
                     foreach (IProcessingPath ipp in _paths)
                     {
                         // Check for which directory to use
@@ -190,17 +191,32 @@
                             // Removes every occurrence of the parent's path text from the item's
                             // path and joins whatever is left onto backupFolder.
                             path = Path.Combine(backupFolder, ipp.Path.Replace(ipp.ParentProcessingPath.Path, ""));
-                            BackupFile(ipp.Path, path);
                         }
                         else
                         {
                             // Backup the file into the root folder
-                            BackupFile(ipp.Path, Path.Combine(backupFolder, Path.GetFileName(ipp.Path)));
+                            path = Path.Combine(backupFolder, Path.GetFileName(ipp.Path));
+                        }
+
+                        try
+                        {
+                            BackupFile(ipp.Path, path);
+                        }
+                        catch (Exception err)
+                        {
+                            failures.Add(ipp.Path + ": " + err.Message);
                         }
                     }
 
                     Cursor.Current = Cursors.Default;
-                    MessageBox.Show("The image files have been backed-up successfully", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    if (failures.Count == 0)
+                    {
+                        MessageBox.Show("The image files have been backed-up successfully", Title, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    }
+                    else
+                    {
+                        MessageBox.Show(DescribeBackupFailures(failures), Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    }
                 }
                 catch (Exception err)
                 {
@@ -214,6 +230,22 @@
             }
 
             _backup.Enabled = true;
+        }
+
+        /// <summary>
+        /// Says how many files failed and lists the first ten, so the message box stays readable.
+        /// </summary>
+        private string DescribeBackupFailures(List<string> failures)
+        {
+            int listed = Math.Min(failures.Count, 10);
+            string message = string.Format("{0} of {1} image files failed to backup:", failures.Count, _paths.Count);
+            message += Environment.NewLine + string.Join(Environment.NewLine, failures.GetRange(0, listed).ToArray());
+            if (listed < failures.Count)
+            {
+                message += Environment.NewLine + "...and " + (failures.Count - listed) + " more";
+            }
+
+            return message;
         }
 
         /// <summary>
